While the button is held down, its fill looks the same as when the mouse merely rests on it; only the thin gray outline reacts. Let callers optionally choose a separate fill colour for the held state, so a press is clearly visible. Buttons that do not choose one must look as they do today.

In OnPaint the fill under the pointer depends only on Hovered and DrawHoverEffect. A held button therefore gets the same HoverColor fill as one the mouse is just passing over, and with DrawHoverEffect off it gets no fill in either case. The press shows only in the gray outline, which is easy to miss on a small button or one with a strong HoverColor.

I want an optional PressedColor next to HoverColor. Making it a nullable Color lets null mean "no separate pressed fill", so no default colour has to be invented and existing buttons keep their look. A darkened shade derived from HoverColor would need no option, but it would change every button, and darkening a translucent colour gives results that depend on what lies behind it. Like HoverColor, it is a plain auto property, so assigning it does not itself request a repaint; the new value appears the next time the control paints.

The check belongs inside the Hovered branch, ahead of DrawHoverEffect. If the pointer is dragged off while the button is held and Hovered turns false, the pressed fill goes away, which fits a release out there not counting as a click. Placing it ahead of DrawHoverEffect means a button with the hover effect switched off can still show a press, since the caller has asked for that explicitly. The colour replaces the hover fill and is not painted over it, so a translucent value does not blend with HoverColor. The comment about nothing being filled needs its exception, and the header summary should mention the new fill. EtoDrawableIconButton calls base.OnPaint, so it picks the option up too.

Take a hovered, held button with the default HoverColor of 100, 149, 237 at alpha 75. Today it is filled with exactly that. With PressedColor set to an opaque 60, 100, 200, it is filled with the opaque colour instead; with PressedColor left null, it still gets the translucent one. With DrawHoverEffect false, the same held button goes from no fill to the opaque colour. A test should pin those cases, plus hovered but not held, where PressedColor must have no effect.

@@ -1,6 +1,7 @@
 /*
  * Draws its own button on a Drawable: a rounded rectangle filled with ButtonColor, or with
- * HoverColor while the mouse is over it, and outlined in a gray that shows the pressed, enabled or
+ * HoverColor while the mouse is over it, or with PressedColor, if one is set, while it is held
+ * under the mouse. It is outlined in a gray that shows the pressed, enabled or
  * disabled state. The outline path is cached in _border and rebuilt whenever CornerRadius or the
  * size changes, so painting only reuses it. Mouse enter and leave drive Hovered, which repaints. A
  * press marks _clicked, and a release fires Command and then Click only if the pointer is still
@@ -28,6 +29,11 @@
         /// An alpha of 75 out of 255 makes the hover fill translucent.
         /// </summary>
         public Color HoverColor { get; set; } = Color.FromArgb(100,149,237,75);
+        /// <summary>
+        /// Fill used instead of HoverColor while the button is held under the mouse, even when
+        /// DrawHoverEffect is off. Null, the default, gives the held button no fill of its own.
+        /// </summary>
+        public Color? PressedColor { get; set; }
 
         internal event EventHandler Click;
 
@@ -73,10 +79,14 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // When the control is hovered and DrawHoverEffect is off, nothing is filled, not even
-            // ButtonColor.
+            // ButtonColor, unless the button is held and PressedColor is set.
             if(Hovered)
             {
-                if(DrawHoverEffect)
+                if(_clicked && PressedColor.HasValue)
+                {
+                    e.Graphics.FillPath(PressedColor.Value, _border);
+                }
+                else if(DrawHoverEffect)
                 {
                     e.Graphics.FillPath(HoverColor, _border);
                 }
